The restart detection only looks at setup's own PendingReboot flag and at the Session Manager's pending file renames. Windows itself also signals an outstanding restart after servicing or Windows Update installs, and setup cannot see that signal today. Callers need a way to ask whether Windows is waiting for a restart, checked in both the 32 and 64 bit registry views like the existing checks.

The class knows two ways to tell that a restart is pending. CheckIsPreviousRebootRequiredEx reads the string flag PendingReboot that setup wrote itself. CheckPendingFileRenameOperationsKeyValue compares the Session Manager's PendingFileRenameOperations with its ".Backup" copy. Both go through Views, 32 bit first and then 64 bit. Neither notices the marker keys that Windows leaves while a restart is outstanding. Component Based Servicing creates a RebootPending subkey, and Windows Update creates a RebootRequired subkey under Auto Update. A servicing stack update can need a restart without queuing any file rename, so both current checks can report nothing while Windows is in fact waiting.

I am adding a separate public method that returns bool, the same shape as the rename check. I am not folding this into CheckPendingFileRenameOperationsKeyValue. Preconditions already acts on that method's result, and RegistryTests pins the flag check to NotRequired after SetIsPrevRebootRequired(false). Both must keep giving what they give today. A separate method lets the caller opt in, and it keeps the rename comparison's meaning exact. The marker key names sit in one static array beside the other key names, so adding a third marker later only touches that array.

Only the existence of these keys counts. They are not values that setup writes, so there is nothing to compare and nothing to read back. This check is an existence test, like the flag check, so it stops at the first hit rather than collecting findings across views the way the rename check does. I still loop over Views for consistency. On 64-bit Windows the keys probably exist only in the 64-bit view, so a 32-bit process would otherwise miss them. There are no matching Resources entries, so the log line is a plain string naming the key and the view. It leaves out any product name.

Here are two examples. Suppose only the 64-bit view holds Component Based Servicing\RebootPending. Today nothing in the class reacts, and the flag and rename checks both report no restart. With the new method, the 32-bit view yields neither key. The 64-bit view then finds RebootPending, logs it with " (64 bit).", and returns true. If neither marker exists in either view, the method opens four subkeys, gets null each time, and returns false. Like the other readers here, it does not catch exceptions from OpenSubKey, so access problems behave the same as in the existing checks.

The header comment says the class reads "two kinds" of entries, and that becomes false once this method exists. It has to describe the third kind and its stop-at-first behaviour. Wiring the call into the preconditions probably follows separately. A test should create one marker key, expect true, and expect false once the key is removed. The test would need administrative rights, as the existing registry tests probably do.

@@ -1,10 +1,12 @@
 /*
- * Decides whether a restart is pending by reading two kinds of registry entries in both the 32 and
+ * Decides whether a restart is pending by reading three kinds of registry entries in both the 32 and
  * 64 bit views. The first is a PendingReboot flag that setup writes itself, stored as the string
  * "true" or "false" and read back case-insensitively. The second compares the Session Manager's
  * PendingFileRenameOperations with its ".Backup" copy and treats any difference, or a missing
  * backup, as a restart need. The flag check stops at the first view that is set, while the rename
  * check always goes through both views so that each view's findings get logged.
+ * The third looks for marker keys that Windows servicing and Windows Update create while a restart
+ * is outstanding; only their existence counts, and the check stops at the first one found.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,15 @@
         private static readonly string PendingRebootKeyName = @"SOFTWARE\" + DsPreMsConstants.LogDsFolderName;
 
         /// <summary>
+        /// Keys that Windows creates while it waits for a restart; they are removed by the restart.
+        /// </summary>
+        private static readonly string[] WindowsRebootPendingKeyNames =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending",
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"
+        };
+
+        /// <summary>
         /// The registry views in the order they are checked: 32 bit first, then 64 bit.
         /// </summary>
         private static readonly RegistryView[] Views = { RegistryView.Registry32, RegistryView.Registry64 };
@@ -173,5 +184,33 @@
             }
             return restartRequired;
         }
+
+        /// <summary>
+        /// Checks whether Windows servicing or Windows Update has left a marker key that asks for a restart.
+        /// </summary>
+        /// <returns>true if one of the marker keys exists in the 32 or 64 bit registry, otherwise false.</returns>
+        public bool CheckIsWindowsRebootPending()
+        {
+            // Only the existence of the keys matters; returns at the first key found.
+            foreach (var view in Views)
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    foreach (var keyName in WindowsRebootPendingKeyNames)
+                    {
+                        using (var key = baseKey.OpenSubKey(keyName))
+                        {
+                            if (key != null)
+                            {
+                                logger.Info("Setup has found the registry key " + keyName
+                                    + (view == RegistryView.Registry32 ? " (32 bit)." : " (64 bit)."));
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
